When the user leaves "create new mapping" and there is no existing mapping to fall back on, the manual-mapping check box keeps whatever state the new mapping gave it. It can stay checked, and even locked, although no mapping is selected. The backward and forward commands read that flag, so a stale value can steer the wizard wrongly. Whenever no mapping is selected and none is being created, the manual box should be unchecked and disabled. Selecting an existing mapping, and the state of the box while a new mapping is being created, must stay as they are today.

The manual check box describes one particular mapping: either the new one being created or the existing one selected in the combo box. The trouble is the third situation, where the new-mapping box is unchecked and SelectedPrisMapping is null. Then there is no mapping to describe, yet nothing in the handler puts the box into a matching state.

There are two spots where that could happen today, and both let it through. In the branch for an unchecked new-mapping box, the handler preselects a mapping, enables the combo box and then switches on SelectedPrisMapping?.CreationType. With an empty list that expression is null, so it lands in the default label, which only breaks. The comment there even says the manual check box is left as it is. The SelectedPrisMapping case wraps all its work in a null check, so a null selection passes through without touching the box either.

A concrete input shows the effect. Take an empty mapping list, the new-mapping box checked, and a user who checks the manual box and answers Yes to the confirmation. The mapping is then Manually and the box is checked and locked. Now the user unchecks the new-mapping box. Under the present lines SelectedPrisMapping becomes null, the combo box becomes enabled, and the manual box remains checked = true, enabled = false. The user sees a ticked box that cannot be unticked and belongs to nothing.

This is more than cosmetic. The backward and forward commands both test IsCreateManualMappingChkBoxChecked when they decide where to go, so a leftover true probably sends the wizard towards manual editing without a selected mapping behind it.

The smallest repair would be to fill in the default label of the first switch. I do not want that, because it handles only the path through the new-mapping box. A selection can also become null by direct assignment, for instance when a bound combo box loses its item, and that path runs only the SelectedPrisMapping case. The rule belongs where every selection change arrives.

Once it lives there, the first switch has no job left. PreselectMapping assigns SelectedPrisMapping, the setters raise the event even for an unchanged value, and so the SelectedPrisMapping case has already settled the box by the time the switch runs. For a Manually mapping it sets enabled to false and checked to true a second time, and for a StandardTemplate mapping the reverse. I therefore remove that copy, so that the rule exists once and the two versions cannot drift apart again. The only difference for a non-null selection is that a few repeated notifications disappear.

The remaining rule goes into a small private method, SyncManualMappingChkBoxWithSelection, called after the validation step and outside its null check. It needs only two assignments. The box is enabled exactly when the selected mapping is StandardTemplate and checked exactly when it is Manually. With a null selection both lifted comparisons are false, which is precisely the cleared and locked state I want. For a selected mapping, the validation just before has set one of those two values, so the comparisons reproduce what the old switch did, in the same order: enabled first, then checked.

One null must still be ignored. When the new-mapping box gets checked, the handler enables the manual box, unchecks it, and then calls PreselectMapping, which clears the selection. If the method treated that null like any other, it would disable the box right after it had been enabled, and nobody could mark a new mapping as manual any more. So it returns early when the selection is null and IsCreateNewMappingChkBoxChecked is true. In the other direction the flag is already false when PreselectMapping runs, because the branch being executed is the one for an unchecked box, and the null then counts.

Running the earlier example through the new lines, the unchecked new-mapping box leads to a null selection, the early return does not apply, and the manual box ends at enabled = false, checked = false, while the combo box is still enabled afterwards. As a second example, a list whose latest mapping fails the template check gives enabled = false and checked = true both before and after, and one that passes gives enabled = true and checked = false both before and after.

Setting the check box re-enters the handler, as the header comment explains, so I have to consider what the additional assignment of false sets off. Confirmation is asked when the box is checked, not when it is cleared, so no dialog should appear. I also leave the CreationType of the abandoned new mapping alone; checking the new-mapping box again unchecks the manual box as before. What deserves a look in the running application is whether the view pushes a null selection while it is being swapped out, since that null would now clear the box as well.

Several comments need to follow the behaviour. The one claiming that null selections are ignored becomes wrong, and the header should mention the state without a mapping. The summaries of PreselectMapping and SelectedPrisMapping should say that an assignment also settles the manual box, because the removed switch was the place where a reader would otherwise have looked for it. None of the public properties change their names or types, so the existing callers still compile.

A test can avoid the message box altogether. With an empty list and the new-mapping box unchecked, it sets IsCreateManualMappingChkBoxChecked to true, then assigns false to IsCreateNewMappingChkBoxChecked, and expects the manual box to be unchecked and disabled and the combo box to be enabled. A second test should check the new-mapping box and expect the manual box to be enabled and unchecked with a null selection, which guards the early return. A third should select a mapping that passes the template check and then assign null, covering the path that does not involve the new-mapping box at all.

@@ -4,7 +4,8 @@
  * subscribes the class to its own PropertyChanged event, so every property setter feeds one
  * handler that derives the other flags. The setters raise the event even when the value is
  * unchanged, so assignments made inside the handler re-enter it. Choosing an existing mapping
- * validates it against the standard template and overwrites its CreationType. Checking the manual
+ * validates it against the standard template and overwrites its CreationType. With no mapping
+ * selected and none being created, the manual box is cleared and locked. Checking the manual
  * box for a standard-template mapping asks for confirmation in a message box before the mapping is
  * marked Manually.
  */
@@ -60,37 +61,18 @@
                         IsCreateManualMappingChkBoxEnabled = true;
                         IsCreateManualMappingChkBoxChecked = false;
                         // With the new-mapping box checked, PreselectMapping clears
-                        // SelectedPrisMapping, which re-enters the handler with null and changes
-                        // nothing else.
+                        // SelectedPrisMapping, which re-enters the handler with null. The manual
+                        // box keeps the state set above, because it belongs to the new mapping.
                         PreselectMapping();
                     }
                     else
                     {
                         // Returning to existing mappings selects the most recently modified one.
-                        // The SelectedPrisMapping case has already validated it and set its
-                        // CreationType before the switch below reads that value.
+                        // The assignment runs the SelectedPrisMapping case, which validates the
+                        // mapping and settles the manual check box. If no mapping exists, that
+                        // case clears and locks the box.
                         PreselectMapping();
                         IsPrisMappingSelectorCmbBoxEnabled = true;
-                        // If no mapping exists, PreselectMapping sets SelectedPrisMapping to null
-                        // and the switch below leaves the manual check box as it is.
-                        switch (SelectedPrisMapping?.CreationType)
-                        {
-                            case CreationTypes.Manually:
-                                IsCreateManualMappingChkBoxEnabled = false;
-                                // Checking the box re-enters the handler. With the new-mapping box
-                                // unchecked and a Manually mapping, that only keeps the box
-                                // disabled, so no warning appears.
-                                IsCreateManualMappingChkBoxChecked = true;
-                                break;
-
-                            case CreationTypes.StandardTemplate:
-                                IsCreateManualMappingChkBoxEnabled = true;
-                                IsCreateManualMappingChkBoxChecked = false;
-                                break;
-
-                            default:
-                                break;
-                        }
                     }
                     break;
 
@@ -132,9 +114,9 @@
                     break;
 
                 case "SelectedPrisMapping":
-                    // Null selections are ignored. Otherwise the template check overwrites
-                    // whatever CreationType the mapping carried, so a mapping that does not pass
-                    // validation becomes Manually each time it is selected.
+                    // A null selection has nothing to validate. Otherwise the template check
+                    // overwrites whatever CreationType the mapping carried, so a mapping that does
+                    // not pass validation becomes Manually each time it is selected.
                     if (SelectedPrisMapping != null)
                     {
                         if (MainViewModel.TemplateHelper.ValidateStandardTemplatePRISMapping(SelectedPrisMapping))
@@ -145,26 +127,11 @@
                         {
                             SelectedPrisMapping.CreationType = CreationTypes.Manually;
                         }
-
-                        // A Manually mapping gets the manual box checked and locked, and a
-                        // StandardTemplate mapping gets it unchecked and editable. Setting the box
-                        // re-enters the handler's manual-box case.
-                        switch (SelectedPrisMapping.CreationType)
-                        {
-                            case CreationTypes.Manually:
-                                IsCreateManualMappingChkBoxEnabled = false;
-                                IsCreateManualMappingChkBoxChecked = true;
-                                break;
-
-                            case CreationTypes.StandardTemplate:
-                                IsCreateManualMappingChkBoxEnabled = true;
-                                IsCreateManualMappingChkBoxChecked = false;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
+                    }
+
+                    // Runs for null as well, so the box never keeps the state of a mapping that is
+                    // no longer selected.
+                    SyncManualMappingChkBoxWithSelection();
                     break;
             }
         }
@@ -172,7 +139,8 @@
         /// <summary>
         /// Picks the mapping with the latest ModifiedAt. OrderByDescending is stable, so on a tie
         /// the earliest in list order wins. The selection is cleared when the list is empty or the
-        /// new-mapping box is checked.
+        /// new-mapping box is checked. Either assignment also settles the manual check box through
+        /// the SelectedPrisMapping case of the handler.
         /// </summary>
         private void PreselectMapping()
         {
@@ -184,6 +152,24 @@
             {
                 SelectedPrisMapping = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the manual check box in line with SelectedPrisMapping: checked and locked for a
+        /// Manually mapping, unchecked and editable for a StandardTemplate mapping, unchecked and
+        /// locked without a mapping. Setting the box re-enters the handler's manual-box case.
+        /// </summary>
+        private void SyncManualMappingChkBoxWithSelection()
+        {
+            // While a new mapping is being created, the selection is null on purpose and the box
+            // describes the new mapping.
+            if (SelectedPrisMapping == null && IsCreateNewMappingChkBoxChecked)
+            {
+                return;
+            }
+
+            IsCreateManualMappingChkBoxEnabled = SelectedPrisMapping?.CreationType == CreationTypes.StandardTemplate;
+            IsCreateManualMappingChkBoxChecked = SelectedPrisMapping?.CreationType == CreationTypes.Manually;
         }
 
         /// <summary>
@@ -288,7 +274,8 @@
         }
         /// <summary>
         /// Setting this, including to null, runs the SelectedPrisMapping case of the handler, which
-        /// can change the mapping's CreationType.
+        /// can change the mapping's CreationType and sets the manual check box to match. Null clears
+        /// and locks that box unless a new mapping is being created.
         /// </summary>
         public Mapping SelectedPrisMapping
         {
